The sale grid's colour menu only ever changes the rows of type 1. Rows of type 8 are always pink and rows of type 11 always light goldenrod yellow, so a user who finds those shades hard to read cannot change them.

The menu should set the colour for the type of the current row when that type is 8 or 11, and for type 1 otherwise. The dialog should open on the colour in use. Any colour confirmed with OK should be kept, including pure red, which is ignored today. Cancel should change nothing. Colours already saved, and today's defaults, must still apply.

The menu handler opens a ColorDialog and stores the result under SaleGridColorR, SaleGridColorG and SaleGridColorB. SetGridColor reads those three settings only in the branch for a ColStype of 1. The branches for 8 and 11 assign Color.Pink and Color.LightGoldenrodYellow directly. The menu therefore has no effect on those two kinds of row, whichever row the user is on.

There is a second gap in the same handler. It ignores the dialog result and saves only when the red, green and blue parts are all nonzero. The test apparently stands in for a check on Cancel, because a fresh ColorDialog holds black. It also discards every confirmed colour that has a zero channel, such as pure red, green or blue. If two more row types become adjustable, this silent refusal would confuse users there too, so I want it solved at the same time.

The handler needs to know which type the user means. The current row already carries it in its ColStype cell, so I take the type from there. If there is no current row, or the cell is null as it probably is on a blank entry row, I fall back to type 1. A type other than 1, 8 or 11 also ends up on the type-1 settings, which is what the menu changes today. The alternative is a separate menu item for each type, but that means new controls on the form for something the current row already answers.

For storage I leave the type-1 names exactly as they are, since saved settings already use them and other screens may read them as well. Types 8 and 11 get their own names by putting the type after SaleGridColor, for example SaleGridColor8R and SaleGridColor11R. One small helper, SaleRowColorKey, builds the name for both reading and saving, so the two sides cannot drift apart.

Reading goes through a second helper, GetSaleRowColor. It picks the default for the type and passes each of the default's channels as the fallback to GetSetting. White gives 255 for all three channels, so type-1 rows with nothing saved look as they do now. Pink and light goldenrod yellow supply the fallbacks for 8 and 11, so an installation that never touches the menu keeps its present colours. The branches of SetGridColor keep their structure and simply ask for the colour of their own type.

The handler uses the same helper to set cd.Color before the dialog opens, so the user starts from the shade in use. This makes checking the dialog result necessary: after Cancel, cd.Color still holds the starting colour, and the nonzero test would let a pink or white starting colour through and write it as if it had been chosen. With DialogResult.OK as the condition, Cancel writes nothing. Pressing OK without picking another colour stores the shade already in use, which does no harm.

Take a current row of type 8 and a confirmed pale blue of 200, 220, 255. Under the present lines these values go into SaleGridColorR, SaleGridColorG and SaleGridColorB, so the type-1 rows turn pale blue and the type-8 row stays pink. Under the new lines they go into SaleGridColor8R, SaleGridColor8G and SaleGridColor8B. The type-8 rows turn pale blue, and the type-1 rows keep their colour.

Now take a current row of type 1 and a confirmed pure red of 255, 0, 0. Today the green and blue parts fail the nonzero test, nothing is saved, and the grid is repainted with the old colour. With the new condition all three values are stored and the type-1 rows turn red. The same rule accepts black, which would make dark text unreadable. I accept that, because the user has confirmed it explicitly and can open the menu again to choose another shade.

SetGridColor is also called from elsewhere in the form with DGVSaleInv as its argument. Its signature does not change, so those calls still compile and will pick up the new colours too. The cost to watch is that rows of type 8 and 11 now read three settings each, as type-1 rows already do. For the handful of lines on a typical sale that should be acceptable, so I do not add any caching.

A test should pin down four things. With no settings saved, types 1, 8 and 11 come out as white, pink and light goldenrod yellow. Saving a colour for type 8 leaves the settings for 1 and 11 alone. A confirmed colour with a zero channel survives a save and a read. Finally, Cancel writes no setting, and a null or unlisted ColStype on the current row leads to the type-1 settings.

@@ -25,27 +25,33 @@
         #region "Grid Properties"
 
         /// <summary>
-        /// Lets the user pick a sale-row colour, stores its red, green and blue parts as settings,
-        /// and then repaints the sale grid.
+        /// Lets the user pick the colour for the current row's type, stores its red, green and blue
+        /// parts as settings, and then repaints the sale grid. Without a type, type 1 is used.
         /// </summary>
         private void changeSaleGridColurToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            string stype = 1.ToString();
+            if (DGVSaleInv.CurrentRow != null && DGVSaleInv.CurrentRow.Cells["ColStype"].Value != null)
+            {
+                stype = DGVSaleInv.CurrentRow.Cells["ColStype"].Value.ToString();
+            }
+            string key = SaleRowColorKey(stype);
             ColorDialog cd = new ColorDialog();
-            cd.ShowDialog();
-            // The colour is saved only when each of R, G and B is nonzero. Otherwise the earlier
-            // setting stays and SetGridColor still runs with it.
-            if (cd.Color.R.ToString() != 0.ToString() && cd.Color.G.ToString() != 0.ToString() && cd.Color.B.ToString() != 0.ToString())
-            {
-                GlobalClass.SaveSetting("section", "SaleGridColorR", cd.Color.R.ToString());
-                GlobalClass.SaveSetting("section", "SaleGridColorG", cd.Color.G.ToString());
-                GlobalClass.SaveSetting("section", "SaleGridColorB", cd.Color.B.ToString());
+            // The dialog starts from the colour in use. The colour is saved only on OK. Otherwise
+            // the earlier setting stays and SetGridColor still runs with it.
+            cd.Color = GetSaleRowColor(stype);
+            if (cd.ShowDialog() == DialogResult.OK)
+            {
+                GlobalClass.SaveSetting("section", key + "R", cd.Color.R.ToString());
+                GlobalClass.SaveSetting("section", key + "G", cd.Color.G.ToString());
+                GlobalClass.SaveSetting("section", key + "B", cd.Color.B.ToString());
             }
             SetGridColor(DGVSaleInv);
         }
 
         /// <summary>
-        /// Colours each row from its ColStype cell. Type 1 uses the saved colour, 8 is pink and 11
-        /// is light goldenrod yellow. Rows with another type or a null type keep their current back
+        /// Colours each row from its ColStype cell. Types 1, 8 and 11 each use the colour saved for
+        /// that type, or its default. Rows with another type or a null type keep their current back
         /// colour.
         /// </summary>
         private void SetGridColor(DataGridViewX dgv)
@@ -56,22 +62,43 @@
                 {
                     if (dgv.Rows[i].Cells["ColStype"].Value.ToString() == 1.ToString())
                     {
-                        // Each missing channel setting defaults to "255", so type-1 rows stay
-                        // white until a colour has been saved.
-                        dgv.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorR", "255")), Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorG", "255")), Convert.ToInt32(GlobalClass.GetSetting("section", "SaleGridColorB", "255")));
+                        dgv.Rows[i].DefaultCellStyle.BackColor = GetSaleRowColor(1.ToString());
                     }
                     else if (dgv.Rows[i].Cells["ColStype"].Value.ToString() == 8.ToString())
                     {
-                        dgv.Rows[i].DefaultCellStyle.BackColor = Color.Pink;
+                        dgv.Rows[i].DefaultCellStyle.BackColor = GetSaleRowColor(8.ToString());
                     }
                     else if (dgv.Rows[i].Cells["ColStype"].Value.ToString() == 11.ToString())
                     {
-                        dgv.Rows[i].DefaultCellStyle.BackColor = Color.LightGoldenrodYellow;
-                    }
-                }
-            }
-        }
-
+                        dgv.Rows[i].DefaultCellStyle.BackColor = GetSaleRowColor(11.ToString());
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gives the start of the setting names that hold a row type's colour. Types 8 and 11 have
+        /// their own names, and every other type shares the type-1 names.
+        /// </summary>
+        private string SaleRowColorKey(string stype)
+        {
+            return "SaleGridColor" + (stype == 8.ToString() || stype == 11.ToString() ? stype : "");
+        }
+
+        /// <summary>
+        /// Reads the colour saved for a row type. Each missing channel setting takes its value from
+        /// the default: pink for 8, light goldenrod yellow for 11 and white for the rest.
+        /// </summary>
+        private Color GetSaleRowColor(string stype)
+        {
+            string key = SaleRowColorKey(stype);
+            Color def = stype == 8.ToString() ? Color.Pink : stype == 11.ToString() ? Color.LightGoldenrodYellow : Color.White;
+            int r = Convert.ToInt32(GlobalClass.GetSetting("section", key + "R", def.R.ToString()));
+            int g = Convert.ToInt32(GlobalClass.GetSetting("section", key + "G", def.G.ToString()));
+            int b = Convert.ToInt32(GlobalClass.GetSetting("section", key + "B", def.B.ToString()));
+            return Color.FromArgb(r, g, b);
+        }
 
         /// <summary>
         /// This runs after every row paint. While the product panel is open it recolours the whole
